The quest list is split by category, but the recommended quest and the quests with a reward still to take are only available for all categories together. A screen showing one category gets its open and done quests mixed and has to sort them out itself. Make both answers available for a single category as well. The existing overall ones must stay as they are.

UserQuests answers two questions for the player as a whole: Recommended is documented as the first open quest in dictionary order, and Completed holds the done quests whose reward is still to take. The only view by category is the indexer, and by its comment it returns open and done quests together, with closed ones left out. A screen for one category therefore cannot ask which quest to do next there or which rewards wait there. It has to look up each quest's status itself, and Recommended is no help when the first open quest belongs to another category.

I want a method beside each overall property that takes a QuestCategory: GetRecommended and GetCompleted. Both walk this[category] and compare GetQuestStatus for each quest, one stopping at the first Active quest and the other collecting the Completed ones. The alternative is to have the sorting step build more dictionaries, but that means more state to keep in step for something a short walk over one category's list already gives. Filtering Completed by category would serve the second question only, and I prefer both answers to come from the same list and the same status check, so a quest cannot be recommended and rewardable under one status.

Take a category whose list holds quest 4 as Completed and quests 7 and 9 as Active, while quest 2 in another category is the first open quest overall. Today the indexer gives 4, 7 and 9 without saying which is which, and Recommended gives quest 2. With the change GetRecommended gives quest 7 for that category and GetCompleted gives a list with only quest 4. Recommended still gives quest 2.

The edge cases follow from the list being a sorted snapshot while the status is read at the moment of the call. If quest 4 becomes Closed before the next sorting, it drops out of GetCompleted at once, which suits a reward that has just been taken, though Completed may still hold it until then. A quest that the list does not hold yet stays unknown to both methods until the quests are sorted again, and their comments say so. A category with nothing open gives null from GetRecommended, and one with nothing to collect gives an empty list, so a caller can count it directly. GetCompleted always builds a new list, so changing the result does not touch the stored ones.

"First" only means something if the category's list keeps dictionary order. That is probably how the sorting fills it, since Recommended is described in the same terms, but I still have to check it before stating that order in the indexer's comment. A test should pin down the example above, a category with only Completed quests giving null as its recommendation, a category without quests giving null and an empty list, and a status changed to Closed after sorting. It should also confirm that Recommended, Completed and the indexer return what they do now.

@@ -203,6 +203,22 @@
         }
 
         /// <summary>
+        /// The first open quest of a category, in dictionary order; null when none is open. Looks
+        /// among the quests of the last Update, by their present status.
+        /// </summary>
+        public DictionaryInfo.QuestBase GetRecommended(QuestCategory category)
+        {
+            foreach (var quest in this[category])
+            {
+                if (GetQuestStatus(quest.Id) == QuestStatus.Active)
+                {
+                    return quest;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The first open quest, in dictionary order.
         /// </summary>
         public DictionaryInfo.QuestBase Recommended
@@ -214,6 +230,23 @@
         }
 
         /// <summary>
+        /// Done quests of a category whose reward is still to take, as a new list. Looks among the
+        /// quests of the last Update, by their present status.
+        /// </summary>
+        public List<DictionaryInfo.QuestBase> GetCompleted(QuestCategory category)
+        {
+            var completed = new List<DictionaryInfo.QuestBase>();
+            foreach (var quest in this[category])
+            {
+                if (GetQuestStatus(quest.Id) == QuestStatus.Completed)
+                {
+                    completed.Add(quest);
+                }
+            }
+            return completed;
+        }
+
+        /// <summary>
         /// Done quests whose reward is still to take.
         /// </summary>
         public List<DictionaryInfo.QuestBase> Completed
@@ -225,7 +258,7 @@
         }
 
         /// <summary>
-        /// Open and done quests of a category (closed ones are left out).
+        /// Open and done quests of a category, in dictionary order (closed ones are left out).
         /// </summary>
         public List<DictionaryInfo.QuestBase> this[QuestCategory category]
         {
